In the content collection activity, `InitializeView` packs the whole cards-fragment setup into one nested block. It tests three conditions in one line, then does a second null check inside. The rules for when a fragment is added are split between a comment above the block and another comment inside it. This makes the method hard to read, and the rules are easy to break when the view setup changes.

The fragment setup should read as a short, self-contained step, with all skip rules in one place. Behaviour must stay the same for every subclass: the same fragment, the same arguments, the same cases where nothing is added.

Today `InitializeView` sets the content view and then adds the cards fragment inline. The outer `if` checks three things at once: the `featuredCollectionFragment` container exists, `ContentCardsFragmentType` is not null, and `savedInstanceState` is null. Inside it, `Activator.CreateInstance` builds the fragment with an `as BaseFragment` cast. A second `if` then skips the rest when the cast gives null. Only after that does it set `Arguments` from `Intent.Extras` and commit an add transaction. So there are four separate reasons for "add nothing", spread over two nesting levels and two comments. The method then goes on to unrelated work: looking up views, setting up the toolbar and wiring the button.

I want the fragment work to be one call in `InitializeView`, so that method reads as a list of setup steps. The logic moves into a private `AddContentCardsFragment(Bundle savedInstanceState)`, which uses early returns instead of nesting. Its summary states every skip rule in one place, replacing both old comments.

Creating the fragment also gets its own small member, `CreateContentCardsFragment`, placed right below the abstract `ContentCardsFragmentType`. That property's doc already spells out the construction contract: a public parameterless constructor, deriving from `BaseFragment`, and null meaning no fragment. Putting the code that applies that contract next to it keeps the two together. It also folds "no type named" and "type is not a `BaseFragment`" into one null result, so the caller needs only one check. The null check on the type must stay inside that helper, because `Activator.CreateInstance(null)` throws instead of returning null.

I considered keeping a single method and only flattening the conditions. That works, but the type-null check and the cast-null check would remain two separate branches that mean the same thing. I also considered moving the toolbar and button wiring into helpers. That is a different concern and would make the change larger without making the fragment rules any clearer.

The order of the checks changes slightly. The new method tests `savedInstanceState` first, then the container lookup, then the type. The old line tested the container first, then the type, then the saved state. Both are pure reads: `FindViewById` only looks up a view, and `ContentCardsFragmentType` is probably a plain getter in subclasses. So the short-circuit order has no observable effect. The type getter is still read twice on the path that creates a fragment, once to check and once to create, just as before.

Two examples. First, a fresh start of a subclass whose `ContentCardsFragmentType` names a type deriving from `BaseFragment`, with the container present in `news_activity`. Old and new code both create one instance, give it `Intent.Extras` as `Arguments`, and add it to `featuredCollectionFragment`. Second, the same activity recreated after rotation on a tablet, so `savedInstanceState` is non-null. The old compound condition is false and nothing is added. The new method returns at its first check, so again nothing is added and no duplicate fragment is stacked. A null type, a type that is not a `BaseFragment`, and a missing container also give "nothing added" in both versions. A type without a public parameterless constructor still throws from `Activator.CreateInstance`, as it does now.

Nothing outside the class changes. `PeopleCollectionActivity` and `LearningPathActivity` only derive from this base and override the abstract members, and both new members are private. The `ContentCardsFragmentType` doc stays accurate. The comment in `InitializeOnce` about relying on views looked up in `InitializeView` also stays true, because the lookups remain in `InitializeView` right after the new call. I also correct the "resuing" typo in the comment about reusing the intent while moving it.

A test should pin down four cases. On a fresh start, exactly one fragment of the named type is attached to `featuredCollectionFragment`, and its arguments are the intent's extras. After recreation, there is still only one. With a null type, or a type not deriving from `BaseFragment`, the container stays empty and no exception is thrown. If a layout lacks the container, nothing is added.

@@ -39,6 +39,13 @@
         /// </summary>
         protected abstract Type ContentCardsFragmentType { get; }
 
+        /// <summary>
+        /// Builds the cards fragment named by ContentCardsFragmentType. Gives null when no type is
+        /// named or when the type does not derive from BaseFragment.
+        /// </summary>
+        private BaseFragment CreateContentCardsFragment() =>
+            ContentCardsFragmentType == null ? null : Activator.CreateInstance(ContentCardsFragmentType) as BaseFragment;
+
         protected override TViewModel CreateViewModel()
         {
             var viewModel = Locator.Instance.Resolve<TViewModel>();
@@ -61,25 +68,7 @@
         {
             SetContentView(Resource.Layout.news_activity);
 
-            // Only on a fresh start. After recreation the fragment manager restores the fragment
-            // itself, and adding it again would stack a second copy. This is also skipped when the
-            // layout has no container.
-            if (FindViewById(Resource.Id.featuredCollectionFragment) != null && ContentCardsFragmentType != null && savedInstanceState == null)
-            {
-                // A type that does not derive from BaseFragment gives null here, and then nothing
-                // is added.
-                var fragment = Activator.CreateInstance(ContentCardsFragmentType) as BaseFragment;
-
-                if (fragment != null)
-                {
-                    // We're resuing the Intent here. Typically, it'd be best to construct
-                    // a pass-through Bundle for what fragment needs (instead of reusing Intent's) but 
-                    // since we need access to it in this class, going the simple route here. 
-                    fragment.Arguments = Intent.Extras;
-
-                    SupportFragmentManager.BeginTransaction().Add(Resource.Id.featuredCollectionFragment, fragment).Commit();
-                }
-            }
+            AddContentCardsFragment(savedInstanceState);
 
             titleTextView = FindViewById<TextView>(Resource.Id.textActionBarTitle);
             descriptionTextView = FindViewById<TextView>(Resource.Id.collectionDescriptionTextView);
@@ -98,6 +87,33 @@
             // Removing before adding keeps a single handler if InitializeView runs again.
             moreActionsButton.Click -= MoreActionsButton_Click;
             moreActionsButton.Click += MoreActionsButton_Click;
+        }
+
+        /// <summary>
+        /// Adds the cards fragment to its container, but only on a fresh start. After recreation the
+        /// fragment manager restores the fragment itself, and adding it again would stack a second
+        /// copy. Nothing is added when the layout has no container, when no fragment type is named,
+        /// or when the type does not derive from BaseFragment.
+        /// </summary>
+        private void AddContentCardsFragment(Bundle savedInstanceState)
+        {
+            if (savedInstanceState != null || FindViewById(Resource.Id.featuredCollectionFragment) == null)
+            {
+                return;
+            }
+
+            var fragment = CreateContentCardsFragment();
+            if (fragment == null)
+            {
+                return;
+            }
+
+            // We're reusing the Intent here. Typically, it'd be best to construct
+            // a pass-through Bundle for what fragment needs (instead of reusing Intent's) but
+            // since we need access to it in this class, going the simple route here.
+            fragment.Arguments = Intent.Extras;
+
+            SupportFragmentManager.BeginTransaction().Add(Resource.Id.featuredCollectionFragment, fragment).Commit();
         }
 
         protected override void InitializeOnce(Bundle savedInstanceState)
